In the speedrun heart-rate settings, a slow operation can undo a choice the user makes while it runs. If someone presses Connect for Pulsoid and then picks another source during token validation, the finished connect still stores Pulsoid, switches to it and moves the combo back. A Bluetooth scan likewise starts even after the user has picked something else, and loading the stored settings can reset a source picked in the meantime. The latest choice should always win, in the controls and in the stored source, and the status text should not keep messages from an abandoned connect.

The heart-rate section treats each asynchronous handler as if nothing else could happen while it waits. SpeedrunHrPulsoidConnect_Click awaits ValidateTokenAsync, then EnsureLoadedAsync, SaveAsync and SwitchSourceAsync, and finally sets SrHrSourceCombo.SelectedIndex to 2. Each await returns control to the UI, so the combo stays usable. None of the later steps asks whether the user has picked something else since the click.

Take a concrete run under the present lines. The combo is at index 2, the user types a good token and presses Connect, and while validation is pending the user picks index 0. SpeedrunHrSource_Changed hides the Pulsoid row and calls SwitchSourceAsync for the source at index 0. Then validation returns true, a config with Source = HeartRateSource.Pulsoid is saved, the service is switched to Pulsoid, the combo jumps back to 2 and the Pulsoid row reappears. The user's later decision is lost on screen and in the stored config.

The same gap exists in two other places. SpeedrunHrScan_Click awaits the switch to Bluetooth and then calls StartScanAsync unconditionally, so a pick made during that switch does not stop the scan from starting. SeedHeartRateAsync has already filled _hrService when it awaits EnsureLoadedAsync, so SpeedrunHrSource_Changed accepts a pick during the load. The seed then writes cfg.Source over that pick. The change handler is muted at that moment by _hrLoading, so the combo can end up disagreeing with the source the service was just told to use.

All three cases need the same question answered after an await: has the user chosen something newer? I want a plain integer, _hrSourceRequest, that goes up with each combo pick, scan click and accepted connect click. Each operation remembers its own number and compares it when it resumes. These handlers await without leaving the UI context, so the integer is only touched on one thread and needs no lock.

Comparing the combo selection with the expected source would be a smaller check, but it is weaker. A user who goes from index 2 to 0 and back to 2 would look unchanged, although two newer switches have been requested in between. It also cannot tell two Connect clicks with different tokens apart. The counter distinguishes both situations.

Disabling the combo and the buttons during an operation is another option. I reject it because validating a token depends on a remote service and may take a while, and changing one's mind is exactly what the user should be able to do then. I also do not want to queue the source switches one behind another. A pick that turns the strap off would then have to wait for a slow connect to finish, whereas today it reaches the service at once.

With the counter, the example run ends differently. The connect click makes the number 1 and the pick of index 0 makes it 2. When validation returns true, 1 no longer equals 2 and the handler returns before anything is saved. The service receives no Pulsoid switch from the connect, and the combo stays at 0. If nothing is picked in between, both numbers are 1 and the connect saves, switches and sets index 2 in the same order as before.

The check has to come before the ok test, not after it. Otherwise a rejected token would still put the invalid-token text on screen for a source the user has already left. The catch block needs the same condition, because a validation that throws late would show the same misleading text. For a connect that is still current, a rejected token and an exception both show exactly what they show now.

The save needs more care than a simple return. If the pick arrives while the config is being written, the new source may already have been stored, and the Pulsoid save may land on top of it. SwitchSourceAsync probably persists the source itself, but that still has to be checked in the service. Either way, I can write the picked source back afterwards together with the token that was just accepted. I do this in a loop that runs until the stored source equals the combo's source, since the user can pick yet again during the corrective save. If the combo is on Pulsoid again by then, the loop body does not run at all.

Writing the config twice is a reason to move the block that builds HeartRateConfig into a small helper, SaveHrConfigAsync, which takes the source and the token. It still awaits EnsureLoadedAsync and still copies LastBluetoothAddress and LastBluetoothName from Current, so the last strap is kept. Because Current is read again on each call, a strap that connected in the meantime is not overwritten with an older address. The config keeps its four fields, so the stored format does not change.

The status text needs one more step. The connect handler writes the connecting text itself, without any service event behind it. If the service is already off when the user picks another source, the switch may raise no state change, and the connecting text would stay. SpeedrunHrSource_Changed therefore shows the service's present state before it asks for the switch, so that any event raised by the switch still arrives later and wins. I put this in the change handler and not in the abandoned connect, because there it could overwrite the progress text of a second connect.

For the seed, I prefer choosing the value over skipping the block. The source is cfg.Source when the number has not moved, and the combo's own source when it has. The rest of the sequence, including the strap name and the row visibility, then runs the same way in both cases. The cast with Math.Max is now needed in several places, so it moves to SelectedHrSource, and an index of -1 still maps to 0.

A few cases stay deliberately as they are. An empty token returns before the number goes up, so it does not cancel a connect that is already running. If a pick arrives while SwitchSourceAsync for Pulsoid is itself pending, both calls overlap inside the service, as they can today. The handler then leaves the combo alone, but whether the service honours the later call is something to confirm there. The places that open SettingsWindow only construct it, and its constructor is not affected.

Tests should control when ValidateTokenAsync, SaveAsync, SwitchSourceAsync and EnsureLoadedAsync complete. They should pin down that a pick during validation leaves the store untouched and the combo where the user put it, and that a pick during the save ends with the picked source stored alongside the new token. They should also cover a pick during the Bluetooth switch, after which StartScanAsync is not called, and a pick during seeding that survives. An undisturbed connect should still finish with Pulsoid stored and index 2 selected.

@@ -27,6 +27,18 @@
 public partial class SettingsWindow
 {
     // ===== Speedrun heart-rate strap (Bluetooth LE or Pulsoid) — Settings rows =====
+    // Goes up by one each time the user picks a source, scans or connects. An async step compares
+    // its own number with this one after an await to see whether a newer choice has replaced it.
+    // It is only touched on the UI thread, so it needs no lock.
+    private int _hrSourceRequest;
+
+    /// <summary>
+    /// The source shown in the combo. SelectedIndex is -1 when nothing is selected; Math.Max turns
+    /// that into 0 so the cast always yields a defined enum value.
+    /// </summary>
+    private HeartRateSource SelectedHrSource()
+        => (HeartRateSource)Math.Max(0, SrHrSourceCombo.SelectedIndex);
+
     private async Task SeedHeartRateAsync()
     {
         // Any exception here is swallowed; the catch only clears _hrLoading so the source combo is
@@ -43,23 +55,27 @@
             // the Pulsoid service is missing; the Pulsoid connect handler checks it on its own.
             if (_hrService == null || _hrStore == null || _hrBle == null) return;
 
+            var request = _hrSourceRequest;
             // The store must finish loading before Current is read; otherwise the controls would
             // show defaults instead of the saved source and strap name.
             await _hrStore.EnsureLoadedAsync();
             var cfg = _hrStore.Current;
+            // The combo already works while the store loads; a source picked in that time is newer
+            // than the stored one and is kept.
+            var source = request == _hrSourceRequest ? cfg.Source : SelectedHrSource();
             // _hrLoading makes SpeedrunHrSource_Changed ignore the SelectedIndex set below, so
             // seeding the combo does not call SwitchSourceAsync.
             _hrLoading = true;
             // Combo positions are the numeric HeartRateSource values, the same mapping
-            // SpeedrunHrSource_Changed casts back.
-            SrHrSourceCombo.SelectedIndex = (int)cfg.Source;
+            // SelectedHrSource casts back.
+            SrHrSourceCombo.SelectedIndex = (int)source;
             // A blank or whitespace stored name falls back to the localized no-strap text.
             SrHrDeviceText.Text = string.IsNullOrWhiteSpace(cfg.LastBluetoothName)
                 ? LocalizationManager.Instance["Speedrun_Hr_NoStrap"]
                 : cfg.LastBluetoothName;
-            // Rows are shown for the stored source directly, since the change handler is muted
+            // Rows are shown for the seeded source directly, since the change handler is muted
             // during seeding.
-            UpdateHrRowVisibility(cfg.Source);
+            UpdateHrRowVisibility(source);
             _hrLoading = false;
 
             // Shows the service's current state at once rather than waiting for its next event.
@@ -101,10 +117,14 @@
     {
         // _hrService is null when seeding has not run or could not resolve the service.
         if (_hrLoading || _hrService == null) return;
-        // SelectedIndex is -1 when nothing is selected; Math.Max turns that into 0 so the cast
-        // always yields a defined enum value.
-        var source = (HeartRateSource)Math.Max(0, SrHrSourceCombo.SelectedIndex);
+        // This pick replaces any seed, scan or connect that is still waiting, so none of them can
+        // undo it.
+        _hrSourceRequest++;
+        var source = SelectedHrSource();
         UpdateHrRowVisibility(source);
+        // A replaced connect leaves its own progress text behind, and the switch may raise no event
+        // if the state stays the same. Showing the state first lets later events still win.
+        UpdateHrStatus(_hrService.State, _hrService.CurrentBpm);
         // The switch is fire-and-forget, so the handler does not wait for the service; failures
         // are not observed here.
         _ = _hrService.SwitchSourceAsync(source);
@@ -117,11 +137,14 @@
     private async void SpeedrunHrScan_Click(object sender, RoutedEventArgs e)
     {
         if (_hrService == null || _hrBle == null) return;
+        var request = ++_hrSourceRequest;
         try
         {
             // The two awaits run in order: the scan starts only after the source switch completes,
             // and any exception from either is swallowed.
             await _hrService.SwitchSourceAsync(HeartRateSource.Bluetooth);
+            // No scan when the user has chosen something else during the switch.
+            if (request != _hrSourceRequest) return;
             await _hrBle.StartScanAsync();
         }
         catch { }
@@ -129,7 +152,7 @@
 
     /// <summary>
     /// Validates a Pulsoid token, stores it, and makes Pulsoid the active source, reporting each
-    /// step in the status text.
+    /// step in the status text. A newer choice made before it finishes wins over it.
     /// </summary>
     private async void SpeedrunHrPulsoidConnect_Click(object sender, RoutedEventArgs e)
     {
@@ -138,27 +161,35 @@
         // call.
         var token = SrHrPulsoidToken.Password?.Trim() ?? string.Empty;
         if (string.IsNullOrEmpty(token)) { SetHrStatusText("Speedrun_Hr_Status_EnterToken"); return; }
+        var request = ++_hrSourceRequest;
         try
         {
             SetHrStatusText("Speedrun_Hr_Status_Connecting");
             var ok = await _hrPulsoid.ValidateTokenAsync(token);
+            // A newer choice made during validation ends this attempt silently, whatever the
+            // result: nothing is saved and the status text belongs to the newer choice.
+            if (request != _hrSourceRequest) return;
             // A rejected token stops here with nothing saved and the source unchanged.
             if (!ok) { SetHrStatusText("Speedrun_Hr_Status_InvalidToken"); return; }
 
-            // The current config is loaded only to copy its Bluetooth fields into the new one, so
-            // saving the token keeps the last paired strap.
-            await _hrStore.EnsureLoadedAsync();
-            var cur = _hrStore.Current;
-            await _hrStore.SaveAsync(new HeartRateConfig
+            await SaveHrConfigAsync(HeartRateSource.Pulsoid, token);
+            if (request != _hrSourceRequest)
             {
-                Source = HeartRateSource.Pulsoid,
-                LastBluetoothAddress = cur.LastBluetoothAddress,
-                LastBluetoothName = cur.LastBluetoothName,
-                PulsoidToken = token
-            });
-            // The switch comes after SaveAsync, so the service runs once the token and source are
+                // The save above may have landed on top of a source picked while it ran, so the
+                // picked one is written back. It loops because the user can pick again meanwhile.
+                var stored = HeartRateSource.Pulsoid;
+                while (stored != SelectedHrSource())
+                {
+                    stored = SelectedHrSource();
+                    await SaveHrConfigAsync(stored, token);
+                }
+                return;
+            }
+            // The switch comes after the save, so the service runs once the token and source are
             // stored.
             await _hrService.SwitchSourceAsync(HeartRateSource.Pulsoid);
+            // The combo and rows are left alone when they already show a newer choice.
+            if (request != _hrSourceRequest) return;
             // Index 2 is set under _hrLoading so the change handler does not call
             // SwitchSourceAsync a second time; it must match the numeric value of
             // HeartRateSource.Pulsoid for the combo and the service to agree.
@@ -167,7 +198,24 @@
             _hrLoading = false;
             UpdateHrRowVisibility(HeartRateSource.Pulsoid);
         }
-        catch { SetHrStatusText("Speedrun_Hr_Status_InvalidToken"); }
+        catch { if (request == _hrSourceRequest) SetHrStatusText("Speedrun_Hr_Status_InvalidToken"); }
+    }
+
+    /// <summary>
+    /// Stores the source and Pulsoid token. The current config is read only to copy its Bluetooth
+    /// fields into the new one, so saving keeps the last paired strap.
+    /// </summary>
+    private async Task SaveHrConfigAsync(HeartRateSource source, string token)
+    {
+        await _hrStore.EnsureLoadedAsync();
+        var cur = _hrStore.Current;
+        await _hrStore.SaveAsync(new HeartRateConfig
+        {
+            Source = source,
+            LastBluetoothAddress = cur.LastBluetoothAddress,
+            LastBluetoothName = cur.LastBluetoothName,
+            PulsoidToken = token
+        });
     }
 
     /// <summary>
